The guild search form opens in guild-id mode, but the tests never look a guild up by its id: the check button is only pressed there with nothing typed. A break in id lookup would go unnoticed. Cover searching by id, both for a guild that exists and for an id that matches none, while every check on searching by name stays in force.

The search form starts out asking for an id. Right after it is switched on and one frame has run, the present test asserts that the title reads "Guild id" and that the result row is hidden, and then presses the check button with the input still untouched. That is all it does with the opening mode at this point, and its own name, SearchByNameShowsTheFoundGuild, says where its interest lies. So the mode a player meets first has its title and its empty press exercised, but no id is typed there and sent to the server.

I want a test of its own for id lookup instead of more steps inside the name test. The name test walks one form through a sequence, and slipping another successful search in ahead of the rest would leave the result row already visible, so a later wait on that row being active could pass at once on stale state. A fresh form avoids that. The cost is the wiring: the labels, the input, the tip and the result row all have to be attached before the form can run, and I don't want a second copy of that.

So the wiring becomes a private helper, MakeSearch, which ends after the first frame and returns the form. It does not need to hand back the row separately, because the form already holds it in resultItem, and each test can fetch the UnionListItem from there. The name test then begins with the helper call and goes on to the same two opening assertions in the same order, so it loses nothing.

For the new case, today the check button in id mode is pressed with an empty input. In the new test the input is "1", and the row should become active showing "Union1" as the name, "1" as the id and "10" as the level. Typing "999999" next should bring up the PopupTextBox with "No such guild", the text registered under 4234. I check the title before typing, so that a form opening in the wrong mode fails there and is not mistaken for a lookup fault. I also assert that the row starts hidden, since otherwise waiting for it to become active would prove nothing.

Two expectations rest on code outside this test and still have to be checked by running it: that the stand-in server answers an id lookup for 1 with that guild, and that an unknown id uses the same popup as an unknown name probably does. I choose a large number for the miss so that it is unlikely to collide with a guild the server happens to hold. I leave the row's state after the miss unasserted, because nothing here settles whether the form hides an earlier result.

@@ -9,8 +9,8 @@
     [Collection("UI")]
     public class UnionNetTests : ServerTest
     {
-        [Fact]
-        public void SearchByNameShowsTheFoundGuild()
+        // An opened search form with its result row wired up, one frame after it was switched on.
+        private CheckSubInfo MakeSearch()
         {
             Texts("4203\tGuild id", "4208\tGuild name", "4561\tEnter an id", "4234\tNo such guild");
             CheckSubInfo kSearch = MakeOff<CheckSubInfo>();
@@ -27,6 +27,35 @@
             kSearch.resultItem = kItem.gameObject;
             kSearch.gameObject.SetActive(true);
             Frames(1);
+            return kSearch;
+        }
+
+        [Fact]
+        public void SearchByIdShowsTheFoundGuild()
+        {
+            CheckSubInfo kSearch = MakeSearch();
+            UnionListItem kItem = kSearch.resultItem.GetComponent<UnionListItem>();
+            Assert.Equal("Guild id", kSearch.InputTitle.GetComponent<UILabel>().text);
+            Assert.False(kItem.gameObject.activeSelf);
+
+            kSearch.GroupIdInput.GetComponent<UIInput>().value = "1";
+            kSearch.OnCheckButtonClick();
+            TickUntil(() => kItem.gameObject.activeSelf);
+            Assert.Equal("Union1", kItem.nameLabel.text);
+            Assert.Equal("1", kItem.idLabel.text);
+            Assert.Equal("10", kItem.levelLabel.text);
+
+            kSearch.GroupIdInput.GetComponent<UIInput>().value = "999999";
+            kSearch.OnCheckButtonClick();
+            TickUntil(() => BoxText("PopupTextBox") != null);
+            Assert.Equal("No such guild", BoxText("PopupTextBox"));
+        }
+
+        [Fact]
+        public void SearchByNameShowsTheFoundGuild()
+        {
+            CheckSubInfo kSearch = MakeSearch();
+            UnionListItem kItem = kSearch.resultItem.GetComponent<UnionListItem>();
             Assert.Equal("Guild id", kSearch.InputTitle.GetComponent<UILabel>().text);
             Assert.False(kItem.gameObject.activeSelf);
 
